Showing or hiding buttons by key only affects one of them when several entries in the inspector list use the same key. The first entry that has an object is switched and the rest keep their old state, yet the call still reports success. A group of objects meant to appear and disappear together ends up half shown, and a screen can keep displaying something it asked to hide. Setting a key active or inactive should apply to every entry with that key that has an object, and should report success when at least one was switched. Unique keys must behave as they do today.

The key form of SetFlag walks the list, compares each entry's key with the requested one, and on the first match that has an object it sets the active state, sets the collider and returns true straight away. That early return is the whole problem. The loop is written as a search for one button, but SetActive(string) and SetDeActive(string) are commands on a key, and nothing in the list prevents two entries from having the same key.

Take a list with two entries keyed "off", holding objects A and B, both currently active. SetDeActive("off") deactivates A, sees the return and never reaches B. The caller gets true and A is gone, but B stays visible and probably still takes touches. With the new loop, A is switched, the result is remembered, the walk goes on, and B is switched as well before true comes back. The reverse call has the same flaw: if both start hidden, SetActive("off") currently shows only A, and afterwards it shows both.

The true result makes this hard to notice. It says that an object was found, which is correct, but it gives no hint that another object with the same key was left alone. Calling again does not help either, because the search always stops at the same first object. The only way to reach B through this class today is by its index, through the methods that act on the whole list or by walking the public buttonList directly, and that defeats the purpose of having keys.

I considered treating duplicate keys as a setup mistake and warning about them. That would leave the half-switched screen in place and force whoever fills in the list to invent separate keys and every caller to make several calls. The present loop already tolerates repeated keys, since it passes over a matching entry without an object and tries later ones. Carrying on after a successful match is the smaller step and gives the key a clear meaning: it names all the entries that carry it.

For the work on each match I hand over to the index form of SetFlag, which SetActive(int) already relies on, instead of keeping another copy of the activate-and-collider steps inside the key loop. It should apply the same object check and the same two steps, so its bool tells me whether that entry really had something to switch. The key form then only decides which entries match and collects the outcome in a local found flag. Passing the loop counter also means the index is always within the list.

The edge cases follow from that flag. With entries "off" without an object, "off" with B, and "on" with C, SetDeActive("off") switches B and returns true both before and after, and C is not touched. A key that matches nothing, or matches only entries without objects, still gives false. If the same object sits under the same key twice, it simply receives the same state twice. An empty string matches every entry whose key was left blank, so such a call now reaches all of them, which is consistent with the rule but worth remembering when filling in the list.

Callers elsewhere pass keys such as "off", "out" and "up", and those with unique keys see no difference. What does change is any list where a key was repeated by accident with different objects: the later ones now follow the first. I think that is what the call already promises, but the inspector data for these screens still has to be checked. GetGameObject by key is a different matter, because it hands back a single object that callers use directly, for instance as a tween target, so it keeps its own rule and the header comment says so.

A test should pin down the shared key in both directions, with both objects and their box colliders checked after each call. It should also cover a matching entry without an object placed before and after a valid one, a neighbour with another key that must not move, and the false result for an unknown key. The comments on the two public key methods need to state the group behaviour as well, since their signatures alone do not reveal it.

@@ -1,7 +1,9 @@
 /*
  * Looks up buttons from an inspector-set list by index or by string key, and shows or hides them.
  * Turning a button on or off sets both its GameObject active state and its BoxCollider. Methods
- * that return bool report whether a non-null object was found.
+ * that return bool report whether a non-null object was found. Several entries may share one key:
+ * showing or hiding by key applies to all of them, while GetGameObject by key returns a single
+ * object.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
     return SetFlag(index, true);
   }
   
+  /// <summary>
+  /// Shows every entry that has the given key, not only the first one.
+  /// Returns true if at least one of them has an object.
+  /// </summary>
   public bool SetActive(string key)
   {
     return SetFlag(key, true);
@@ -80,6 +86,10 @@
     return SetFlag(index, false);
   }
   
+  /// <summary>
+  /// Hides every entry that has the given key, not only the first one.
+  /// Returns true if at least one of them has an object.
+  /// </summary>
   public bool SetDeActive(string key)
   {
     return SetFlag(key, false);
@@ -114,25 +124,19 @@
   
   bool SetFlag(string key, bool active)
   {
+    bool found = false;
     int num = GetCount();
     for(int i = 0; i < num; ++i)
     {
-      // Entries with the key but no object are skipped, and the search continues to later entries
-      // with the same key.
-      if(buttonList[i].key == key)
+      // Do not stop at the first match: entries that share a key are switched together.
+      // Entries with the key but no object are skipped and do not count as found.
+      if(buttonList[i].key == key && SetFlag(i, active))
       {
-        var buttonObj = buttonList[i].gameObject;
-        
-        if(buttonObj)
-        {
-          buttonObj.SetActive(active);
-          SetColliderFlag(buttonObj, active);
-          return true;
-        }
+        found = true;
       }
     }
-    
-    return false;
+
+    return found;
   }
 
   /* 当たり判定の設定 */
